The two login tests each look after shared state by hand. Both open with the same setup call, save the static LogicModule settings in their own way, and put them back in their own finally block: one saves only the ip, the other all four values. In the front test, two settings are overwritten before the protected block begins, so a failure there leaks them into later tests. Setup and restoration should be stated once for the class and hold for every test however it ends, with the same checks and the same login steps.

LogicModule keeps its addresses and ports in static members, so anything a test writes there outlives the test. Today each test handles that itself. OfflineLoginCompletes calls Start(), copies LogicModule.ip into a local, overwrites it, and wraps the whole body in try/finally to write it back. ServerListAndLoginOverTheFront calls Start() too, but saves four members as a tuple and assigns the tuple back in its finally, next to front.Stop(). That is two versions of one duty, and a third test would have to pick one and remember both halves.

The hand-written form also has a small hole. In the front test, SERVERLIST_PORT and SERVERLIST_IP are assigned after the tuple is saved but before try opens. Suppose SERVERLIST_PORT is 9000 beforehand and front.Start() returns 50123. The port is now 50123, and if reading front.Address then throws, control never enters the try, the finally never runs, and 50123 stays in the static member for whichever test runs next. With the restoration owned by the class, the same failure still ends with SERVERLIST_PORT back at 9000, because the cleanup no longer depends on how far the body got.

xUnit already has an idiom for this: it builds a new instance of the test class for each fact, and calls Dispose on it afterwards if the class implements IDisposable, whether the fact passed or threw. So the body of Start() becomes the constructor, the saved settings belong to the instance, and Dispose puts them back. A class fixture would be the wrong scope, since it is shared by all the facts in the class, while both the fresh engine and the saved values are wanted per test. A helper taking the test body as a delegate would work too, but it keeps a wrapper around every test, which is the clutter I want gone.

Order matters in the constructor. Currently Start() runs first and the settings are read after it. Engine.Fresh() may well touch static state, so I keep that sequence: the three setup calls, then the snapshot. Reading the settings in a field initializer would look tidier, but it would run ahead of Engine.Fresh() and could capture different values. If one of the setup calls throws, no snapshot exists and Dispose is not called, which is fine because no test has changed a setting by then.

For holding the snapshot I use an Action field whose closure captures the tuple. A tuple field would need its four element types spelled out, duplicating LogicModule's declarations in the test class. With var inside the constructor the types are inferred, as they are today, and saving and restoring sit on neighbouring lines where a missing member is easy to spot.

The front still needs its own finally, because the LoopbackServer is local to one test. I leave front.Stop() there and drop only the tuple assignment beside it. The sequence on the way out is unchanged: the front stops first, then the settings are restored, now when xUnit disposes the instance. The offline test has nothing else to clean up, so its try/finally goes away entirely and the body reads as three plain steps followed by its assertion. It now restores four members where it used to restore one; if a login left PORT at some other value, that would be put back too, which is a gain in isolation.

Some comments have to follow. The header says each test puts its settings back in finally, which stops being true, and the remark beside the empty ip says the same of the old value. The note on saving all four as one tuple moves to where the tuple now lives.

No assertion changes, and I see no need for a new test. The two facts exercise the arrangement themselves: each must still complete its login, and the offline one must still find a VirtualServerModule under "NetworkModule". Start() is a private static, so nothing outside the class can be calling it, and the class gains only a public Dispose and an explicit public constructor with no parameters.

@@ -4,7 +4,8 @@
  * place. In the second test, a LoopbackServer front hands out the server list and accepts the
  * chosen server before the game connection opens. Login starts the data and logic modules, waits
  * for PlayerInit through a Probe module, and checks the player's name, clock and logged
- * exceptions. Each test puts back, in finally, the static LogicModule settings it changed.
+ * exceptions. The constructor sets up a fresh engine for each test and saves the static LogicModule
+ * settings; Dispose puts them back when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,11 @@
 
 namespace Game.Tests
 {
-	public class GameServerTests
+	public class GameServerTests : IDisposable
 	{
+		/// <summary>Puts back the static LogicModule settings as they were before the test.</summary>
+		readonly Action restoreSettings;
+
 		/// <summary>Records the module messages every module is sent.</summary>
 		public class Probe : TeldatiaModule
 		{
@@ -59,41 +63,39 @@
 			return data;
 		}
 
-		static void Start()
+		/// <summary>Runs before each test.</summary>
+		public GameServerTests()
 		{
 			Engine.Fresh();
 			TeldatiaThread.InitTeldatiaThread();
 			TeldatiaModuleManager.CreateInstance();
+			// The tests rewrite these static settings, so all four are saved as one tuple and
+			// restored by tuple assignment.
+			var settings = (LogicModule.ip, LogicModule.PORT, LogicModule.SERVERLIST_IP, LogicModule.SERVERLIST_PORT);
+			restoreSettings = () => { (LogicModule.ip, LogicModule.PORT, LogicModule.SERVERLIST_IP, LogicModule.SERVERLIST_PORT) = settings; };
+		}
+
+		/// <summary>Runs after each test, whether it passed or failed.</summary>
+		public void Dispose()
+		{
+			restoreSettings();
 		}
 
 		[Fact]
 		public void OfflineLoginCompletes()
 		{
-			Start();
-			string ip = LogicModule.ip;
-			// An empty ip selects the offline path; the old value is restored in finally so later
-			// tests see it.
+			// An empty ip selects the offline path; Dispose restores the old value so later tests
+			// see it.
 			LogicModule.ip = "";
-			try
-			{
-				// The server chosen before login (GameManager.ChoiceServer), read when PlayerInit arrives.
-				BeforeGameManager.instance.SetServerList(new AccountLoginResPacket { logined_serverlist = new[] { new ServerList { server_id = 1 } } });
-				Login();
-				Assert.IsType<VirtualServerModule>(TeldatiaModuleManager.Instance.FindModule("NetworkModule"));
-			}
-			finally
-			{
-				LogicModule.ip = ip;
-			}
+			// The server chosen before login (GameManager.ChoiceServer), read when PlayerInit arrives.
+			BeforeGameManager.instance.SetServerList(new AccountLoginResPacket { logined_serverlist = new[] { new ServerList { server_id = 1 } } });
+			Login();
+			Assert.IsType<VirtualServerModule>(TeldatiaModuleManager.Instance.FindModule("NetworkModule"));
 		}
 
 		[Fact]
 		public void ServerListAndLoginOverTheFront()
 		{
-			Start();
-			// All four static settings are rewritten below, so they are saved as one tuple and
-			// restored by tuple assignment.
-			var settings = (LogicModule.ip, LogicModule.PORT, LogicModule.SERVERLIST_IP, LogicModule.SERVERLIST_PORT);
 			var front = new LoopbackServer();
 			// The port the front listens on becomes the server-list port.
 			LogicModule.SERVERLIST_PORT = front.Start();
@@ -140,7 +142,6 @@
 			finally
 			{
 				front.Stop();
-				(LogicModule.ip, LogicModule.PORT, LogicModule.SERVERLIST_IP, LogicModule.SERVERLIST_PORT) = settings;
 			}
 		}
 	}
